Two PerfilCombustivel instances that differ only in their Valores compare as equal, and when two profiles do differ, Equals only answers false without saying where. Code that holds two profiles cannot find out what changed between them. Add a public ListarDiferencas method that takes another profile and returns the names of the differing properties: the ones Equals compares, in name order, then Valores. An unassigned Valores counts as empty. A null argument or a profile of another runtime type is rejected with an argument exception. The results of Equals and GetHashCode must stay as they are.

PerfilCombustivel decides equality by reflection over its public properties, keeping only primitives, string, DateTime and TimeSpan. Valores is an ISet of ValorPerfilCombustivel, so it never passes that filter, and the header comment says outright that two profiles differing only in their values are equal. For a fuel profile the values are probably the part people care about most, yet this class offers no way to notice that they differ. Even for the properties that are compared, a caller gets a bare boolean.

The obvious shortcut is to make Equals look at Valores as well, but I do not want that. CarregarPerfis takes a List of PerfilCombustivel, and code around such lists probably relies on the current equality when it searches them. The hash would also have to be considered, and a hash that followed a mutable set would change whenever a value is added, which breaks any dictionary or set holding the profile. A separate question deserves a separate method, so equality keeps its present meaning and ListarDiferencas reports the rest.

The new method has to use the same property filter as Equals, otherwise the two could disagree about which properties count. That filter is already written twice, once in Equals and once in GetHashCode, and a third copy would be one too many. I move it into a private helper, ObterPropriedadesComparadas, which all three members call. The helper sorts by name, because GetHashCode already sorts that way to build its format string and because reflection does not promise an order. Equals does not need the order, since it asks whether every property matches. For GetHashCode, the same properties arrive in the same order, so the format and the values array come out as before.

The result is a string array of property names. Returning a generic list would tempt me to import System.Collections.Generic, and on frameworks where that namespace has its own ISet, the declaration of Valores would become ambiguous with the one from Iesi.Collections.Generic. An array avoids the question. The member is a virtual method, in line with the virtual Valores property, since these classes are probably mapped by an ORM that wants overridable public members. I also avoid exposing the result as a property, because a public property of a primitive or string type would itself be picked up by the filter.

Take two profiles whose compared properties all match, where one has the values v1 and v2 and the other has v1 and v3. Today Equals gives true, and this class has nothing else to tell the caller. With the new method, Equals still gives true, but ListarDiferencas gives an array with the single entry "Valores": both counts are 2, but v2 is not in the second set. If a compared string property called Nome also differed, the array would be "Nome" followed by "Valores", and Equals would be false because of Nome alone.

Null sets need a decision. Valores is a plain auto-property, so a profile that never had it assigned holds null, while another may hold an empty set. Neither has any values, so I treat them as the same and the array stays empty. A null set against a set with one value does count as a difference. When both sets exist, equal counts plus every element of one being contained in the other is enough, because a set holds no duplicates.

For the argument itself, null throws ArgumentNullException and a different runtime type throws ArgumentException. Equals answers false in both cases, but an array of names has no honest equivalent: an empty one would claim that nothing differs. Reading a property of this type on an unrelated subclass could also fail inside reflection with a much less helpful error.

There are two limits. Element comparison goes through Contains, so it is only as good as the equality of ValorPerfilCombustivel, and it still has to be checked that this class compares by content rather than by reference. Also, properties the filter leaves out, such as decimals, enums and nullable types, are not reported, just as they are not compared today. Widening the filter would change equality and hashing, so I leave that alone.

Tests should pin down the case where only Valores differs, checking both that Equals stays true and that the array holds just "Valores". They should also cover the same values added in a different order, null against empty, null against one value, name ordering when several properties differ, a profile compared with itself, and the two exceptions. A hash check on two equal profiles guards the shared helper.

@@ -3,6 +3,7 @@
  * and hashes instances by the public primitive, string, DateTime and TimeSpan properties of the
  * runtime type, inherited ones included, read by reflection on each call. Valores is a set and
  * falls outside that filter, so two profiles that differ only in their values are equal.
+ * ListarDiferencas names the properties in which two profiles differ, and does look at Valores.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,42 @@
     {
         public virtual ISet<ValorPerfilCombustivel> Valores { get; set; }
 
+        // Names the properties in which this profile and outro differ: first the ones that Equals
+        // compares, ordered by name, then Valores. The array is empty when nothing differs.
+        public virtual string[] ListarDiferencas(PerfilCombustivel outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+            if (outro.GetType() != this.GetType())
+                throw new ArgumentException("Os perfis devem ser do mesmo tipo.", "outro");
+
+            var nomes = ObterPropriedadesComparadas()
+                .Where(p => !object.Equals(p.GetValue(this, null), p.GetValue(outro, null)))
+                .Select(p => p.Name);
+            if (!MesmosValores(Valores, outro.Valores))
+                nomes = nomes.Concat(new[] { "Valores" });
+
+            return nomes.ToArray();
+        }
+
+        private static bool MesmosValores(ISet<ValorPerfilCombustivel> esquerda, ISet<ValorPerfilCombustivel> direita)
+        {
+            // A set that was never assigned holds no values, just like an empty one.
+            if (esquerda == null || direita == null)
+                return (esquerda ?? direita) == null || (esquerda ?? direita).Count == 0;
+            return esquerda.Count == direita.Count && esquerda.All(v => direita.Contains(v));
+        }
+
+        // Without BindingFlags.DeclaredOnly, the public properties declared in PerfilLogico are
+        // returned too. If none of them qualifies, any two instances of the same type are equal.
+        private PropertyInfo[] ObterPropriedadesComparadas()
+        {
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .OrderBy(p => p.Name)
+                .ToArray();
+        }
+
         #region Sobre sobreposição de hashcode/equals
         public override bool Equals(object obj)
         {
@@ -23,12 +60,7 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            // Without BindingFlags.DeclaredOnly, the public properties declared in PerfilLogico
-            // are returned too; if none of them qualifies, the loop never runs and any two
-            // instances of the same type are equal.
-            var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var properties = ObterPropriedadesComparadas();
 
             foreach (var property in properties)
             {
@@ -51,19 +83,14 @@
 
         public override int GetHashCode()
         {
-            var props = this.GetType()
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var props = ObterPropriedadesComparadas();
             string format = string.Empty;
 
             object[] values = new object[props.Count()];
             int idx = 0;
             foreach (var prop in props)
             {
-                // In that case the format stays empty, and every instance hashes the empty string
-                // alike.
+                // If no property qualifies, the format stays empty and every instance hashes alike.
                 format += "{" + idx + "}|";
                 values[idx] = prop.GetValue(this, null);
                 ++idx;
